The automatic day-end clear only works while the bar happens to be running and awake at the clear hour. If the bar is closed over the change-over, nothing is cleared the next morning, so yesterday's items and links run into today's. If the computer sleeps across several change-overs, the bar clears once for each missed day, a minute apart, archiving an almost empty bar each time. The bar should remember when it last cleared itself. It should then catch up a missed change-over exactly once, whether it was closed or asleep. Turning auto-clear on should not trigger a surprise clear for the days it was off.

Today `setTimer` reads `autoClear` and `clearHour` from the registry. It sets `changeOverTime` to today at the clear hour, or to tomorrow if that hour has already passed, and starts a one-minute timer. `timerSwitch_Tick` compares `DateTime.Now` with `changeOverTime`. When the change-over is reached it moves the time on by exactly one day. Then it stores the links, offers them to the blog under `sendLinksClear`, clears the bar and resets `linksAreSent`. Nothing records that a clear happened. The only state is the in-memory `changeOverTime`, computed from the current clock at start-up.

That causes two faults. The first is at start-up. Say the clear hour is 17, the bar was closed on Monday at 16:00, and it is started again on Tuesday at 09:00. `changeOverTime` becomes Tuesday 17:00, because nothing knows Monday 17:00 went by without a clear. Monday's items are never archived on their own and get mixed into Tuesday's.

The second fault comes after a long sleep while the bar is running. Say the laptop is suspended from Monday 16:00 until Thursday 10:00, with `changeOverTime` at Monday 17:00. The first tick clears and moves the time to Tuesday 17:00, which is still in the past. The next tick clears again and moves it to Wednesday 17:00. The third clears once more. That makes three clears within about three minutes, with `linksAreSent` reset each time. The later two archive a bar that was just emptied.

The cure for both is to remember when the bar last cleared itself. I will keep the time in the same registry key as the other settings, under a new `lastClear` value. I store `DateTime.Ticks` as a string, not a formatted date. The existing values are all strings, and ticks read back identically whatever the user's culture, with no date parsing. No existing setting changes meaning, so saved configurations keep working.

For the start-up catch-up, the obvious approach is to call `clearBar` straight from `setTimer` when a change-over was missed. I would rather not. `setTimer` probably runs while the form is still being built, and `clearBar` and `StoreLinks` may depend on the bar's contents being loaded. Instead, `setTimer` works out the change-over before the next one, `changeOverTime.AddDays(-1)`. If the recorded last clear is earlier than that, `changeOverTime` is set back to the missed time. The first tick, a minute after start-up and inside the message loop, then runs the normal clear path. That path is the same one `timerSwitch_Tick` already uses, blog sending included, and it is where the tick advances the time again.

For the sleep case, the tick reads the clock once and moves `changeOverTime` forward a day at a time until it lies after that moment, instead of moving it by a single day. In the Thursday example, one tick clears once and leaves `changeOverTime` at Thursday 17:00. This still happens before the clear, so the existing protection against re-entry while a message box from the clear is open stays as it is. After the clear, the tick records the current time as the last clear.

Several edge cases need a decision. If nothing is recorded, for example on the first run after this change or after the registry value was removed, I record the current time and treat nothing as owed. Without a record the bar behaves exactly as it does now. An unreadable value gets the same treatment. I catch the format, overflow and range exceptions that `Convert.ToInt64` and the `DateTime` constructor can throw, so a damaged value cannot break start-up. When `autoClear` is off, `setTimer` records the current time as well. Switching auto-clear on after weeks therefore does not clear immediately for weeks that were never meant to be cleared. If the clock is set back and the recorded time lies in the future, it is never earlier than the missed change-over, so nothing is caught up. That is the safe direction.

A few consequences remain. If `setTimer` also runs after the settings dialog changes the clear hour, which is probably so, then moving the hour earlier can make the new boundary count as missed since the last clear. The bar would clear on the next tick. I consider that correct, because the bar's contents do span the new boundary. The manual Start New clear lives elsewhere and probably ought to record the time too, through the same helper, so that a bar started fresh in the morning is not cleared again on the next restart. That still has to be checked. A caught-up clear posts the blog entry with today's date in the title, since `sendLinksToBlog` uses `DateTime.Today`. I leave that text alone.

The other callers are unaffected. `sendLinksToBlog` keeps its signature and behaviour, so the viewer's call with `"sendLinksToday"` works as before. The constructor still just calls `setTimer`. The only visible difference for code that builds a `BarContainer` with auto-clear on is that a stale `lastClear` now leads to one clear on the first tick.

Tests should pin down four things. With clear hour 17, a recorded last clear of Sunday 17:01 and a start on Tuesday at 09:00, exactly one clear should happen on the first tick, after which `changeOverTime` is Tuesday 17:00. With no recorded value, no clear should happen before the clear hour, and a value should be written. A tick three days past `changeOverTime` should clear once, not three times. With `autoClear` off, `setTimer` should move `lastClear` to the present.

@@ -5,11 +5,13 @@
 namespace Transients
 {
 	/// <summary>
-	/// The automatic day-end clear of the bar, and today's links sent to the blog.
+	/// The automatic day-end clear of the bar, and today's links sent to the blog. A change-over
+	/// missed while the bar was closed or the computer asleep is caught up once.
 	/// </summary>
 	public partial class BarContainer
 	{
-		//set the next change-over time and run the timer when the bar clears automatically
+		//set the next change-over time and run the timer when the bar clears automatically;
+		//a change-over passed since the last clear is set instead, so the first tick runs it
 		private void setTimer()
 		{
 			String autoClear = (String) rKey.GetValue("autoClear");
@@ -23,29 +25,75 @@
 				{
 					changeOverTime = changeOverTime.AddDays(1);
 				}
+
+				// A change-over passed since the last clear is still owed: the first tick runs it.
+				DateTime missedTime = changeOverTime.AddDays(-1);
+				if(lastClearTime() < missedTime)
+				{
+					changeOverTime = missedTime;
+				}
 				timerSwitch.Interval = 60000;
 				timerSwitch.Enabled = true;
 			}
 			else
 			{
+				// Nothing is owed while the bar does not clear itself.
 				timerSwitch.Enabled = false;
+				recordClear(DateTime.Now);
 			}
 		}
 
 		//at the change-over time, archive the bar as Start New does, without the dialog
 		private void timerSwitch_Tick(object sender, System.EventArgs e)
 		{
-			if(DateTime.Now >= changeOverTime)
+			DateTime now = DateTime.Now;
+			if(now >= changeOverTime)
 			{
-				// Moved on first, so ticks during a message box of the clear do not clear again.
-				changeOverTime = changeOverTime.AddDays(1);
+				// Moved past now first, so a tick after days asleep clears once, and ticks
+				// during a message box of the clear do not clear again.
+				while(changeOverTime <= now)
+				{
+					changeOverTime = changeOverTime.AddDays(1);
+				}
 
 				// The links go to the blog before the clear archives them.
 				StoreLinks();
 				sendLinksToBlog(fileDirNameMain, "sendLinksClear");
 				clearBar();
 				rKey.SetValue("linksAreSent", "false");
+				recordClear(DateTime.Now);
 			}
+		}
+
+		//the time of the last automatic clear; when none is readable, now is recorded, so nothing is owed
+		private DateTime lastClearTime()
+		{
+			String lastClear = (String) rKey.GetValue("lastClear");
+			if(lastClear != null)
+			{
+				try
+				{
+					return new DateTime(Convert.ToInt64(lastClear));
+				}
+				catch(FormatException)
+				{
+				}
+				catch(OverflowException)
+				{
+				}
+				catch(ArgumentOutOfRangeException)
+				{
+				}
+			}
+			DateTime now = DateTime.Now;
+			recordClear(now);
+			return now;
+		}
+
+		//remember when the bar was last cleared, in ticks so it reads back the same in any culture
+		private void recordClear(DateTime when)
+		{
+			rKey.SetValue("lastClear", when.Ticks.ToString());
 		}
 
 		/// <summary>
